The tests that load a scene pad their input with a run of bare "" strings so the asynchronous load has time to finish. The count is worked out by hand in a comment in one test and repeated silently in the others. It is easy to miscount when adding a case, and nothing shows which empty strings are waiting frames. The waiting should be stated once and reused. There should also be a test that a load started one frame too early has not finished yet, so the timing the comments describe is actually pinned down.

Play takes its typed lines as a params array and joins them with newlines. An empty line only runs a frame. The scene-loading tests rely on that. LeavingRecordsTheHelicopterAndLoadsItsScene passes "", "", "", "" after each action. StartingAMissionShowsProgressThenLoadsIt passes the same four after "LoadLevel GamePlay4". ALockedMissionDoesNotLoadAndOnlyTheFirstLoadCounts does the same after its three LoadLevel lines. Only the first of these tests explains the four. Its comment says progress climbs 0.238, 0.476, 0.714, then 0.9, so a load needs the action's frame plus four more.

That explanation lives in one comment, and the number it justifies appears as literal empty strings in five Play calls. A reader of the Missions tests cannot tell whether four frames is the requirement or just a guess with margin. Nothing checks that it is the requirement. Every test gives the load four idle frames, so if the load began finishing a frame earlier or later than described, the existing assertions would not notice the first case at all.

I want to name the frame count once, as a constant next to Play, with the progress arithmetic in its doc comment. I also want a small helper that appends a given number of empty lines to the typed actions. The constant will be LoadFrames = 4. The helper is a static method taking the frame count first and the actions as a params array. It returns lines.Concat(Enumerable.Repeat("", frames)).ToArray(). System.Linq is already imported and already used by Clicks, so no new using is needed. The result is a string array, and Play's params parameter accepts that directly, so every call shape stays valid.

I considered a different approach: let Play itself take an optional frame count. But Play's last parameter is params string[], so an optional int would have to come before it. Then every existing call that passes typed lines would need rewriting, and calls like Play("MainMenu", "", "escape") would become ambiguous to read. A separate helper leaves Play's signature exactly as it is, and tests that never load a scene do not change.

The five padded calls then read as WithIdleFrames(LoadFrames, "Next", "play") and so on. The input those calls produce is unchanged. Take the first LeavingRecords call. Today the lines are "Next", "play", "", "", "", "". With the helper they are "Next", "play" followed by Enumerable.Repeat("", 4), which is the same six strings in the same order. Play joins those and adds its trailing newline, giving the same text it gets today. The ALocked case today has three LoadLevel lines followed by four empty ones. It becomes WithIdleFrames(LoadFrames, "LoadLevel scene4", "LoadLevel GamePlay1", "LoadLevel GamePlay4"), again the identical sequence. Every assertion in those tests stays as it is.

The comment in LeavingRecords that explains the climb moves onto the constant, and the test keeps a short pointer to it. The Missions comment about 0.476 showing as 47% remains true and stays put. It describes the Update that reads progress after one idle frame, which the helper does not affect.

The new test uses LoadFrames - 1. I walk through the Missions case with three idle frames after "LoadLevel GamePlay4". Progress ends the action's frame at 0.238. It ends the first idle frame at 0.476. The second idle frame's Update reads 0.476, so "Loadingtext \"47%\"" should be printed, and that frame ends at 0.714. The third idle frame ends at 0.9. The load would only happen on the next frame, which is never run. So Application.loadedLevelName should still be "Missions". That assumes Program.Run sets it to the starting scene, which is probably the case, since the other tests compare it against the scene names they load.

The same reasoning applies to the MainMenu "Next", "play" sequence with tigerstat=1, which should leave loadedLevelName at "MainMenu". I deliberately assert nothing about HeliNum or the interstitial ad there. The existing test only checks those after the load completes, and I do not want this case to depend on when they happen.

The edge worth calling out is the boundary itself. LoadFrames idle frames must load, which the existing tests already check through the helper. LoadFrames - 1 must not load, which the new test checks. Between them, the timing in the doc comment is pinned from both sides. If a change to the cap or the step moves the frame on which the load finishes, one of the two will fail instead of both passing quietly.

@@ -51,6 +51,19 @@
     }
 
     /// <summary>
+    /// The idle frames an asynchronous load needs after the frame that starts it. Progress climbs
+    /// 0.238, 0.476, 0.714, then 0.9, and the scene loads on the frame after it reaches 0.9.
+    /// </summary>
+    const int LoadFrames = 4;
+
+    /// <summary>
+    /// Appends the given number of empty lines, each of which only runs a frame, after the typed
+    /// lines.
+    /// </summary>
+    static string[] WithIdleFrames(int frames, params string[] lines) =>
+        lines.Concat(Enumerable.Repeat("", frames)).ToArray();
+
+    /// <summary>
     /// Find searches only active objects that are not destroyed, so an inactive, destroyed or
     /// missing object counts as not shown. The helpers below throw in that case instead.
     /// </summary>
@@ -105,19 +118,18 @@
     [Fact]
     public void LeavingRecordsTheHelicopterAndLoadsItsScene()
     {
-        // The empty lines give a load time to finish. An asynchronous load climbs 0.238, 0.476,
-        // 0.714, then 0.9, and so needs the action's frame plus four more.
-        Play("MainMenu", "tigerstat=1", "Next", "play", "", "", "", "");
+        // The idle frames give a load time to finish; LoadFrames explains the count.
+        Play("MainMenu", "tigerstat=1", WithIdleFrames(LoadFrames, "Next", "play"));
         Assert.Contains("Interstitial ad", output.ToString());
         Assert.Equal(2, PlayerPrefs.GetInt("HeliNum"));
         Assert.Equal("storeScene2", Application.loadedLevelName);
 
-        Play("MainMenu", "Havocstat=1", "Previous", "Upgrade", "", "", "", "");
+        Play("MainMenu", "Havocstat=1", WithIdleFrames(LoadFrames, "Previous", "Upgrade"));
         Assert.Equal(4, PlayerPrefs.GetInt("HeliNum"));
         Assert.Equal("MainMenu", MainMenuController.PreviousScene);
         Assert.Equal("upgradescene", Application.loadedLevelName);
 
-        Play("MainMenu", "", "Store", "", "", "", "");
+        Play("MainMenu", "", WithIdleFrames(LoadFrames, "Store"));
         Assert.Equal(1, PlayerPrefs.GetInt("HeliNum"));
         Assert.Equal("storeScene2", Application.loadedLevelName);
     }
@@ -230,18 +242,31 @@
         // Progress rises by 0.238 at the end of each frame, capped at 0.9, and the scene loads on
         // the frame after it reaches 0.9. In between, one frame's Update reads 0.476, which should
         // show as 47% and a bar starting 0.47.
-        Play("Missions", "Unlockedmissions=2", "LoadLevel GamePlay4", "", "", "", "");
+        Play("Missions", "Unlockedmissions=2", WithIdleFrames(LoadFrames, "LoadLevel GamePlay4"));
         Assert.Contains("Loadingtext \"47%\"", output.ToString());
         Assert.Contains("LoadingBar bar 0.47", output.ToString());
         Assert.Equal("GamePlay4", Application.loadedLevelName);
     }
 
     [Fact]
+    public void ALoadIsNotFinishedOneFrameEarly()
+    {
+        // One idle frame short of LoadFrames, progress has only just reached 0.9, so neither
+        // scene is expected to have loaded yet.
+        Play("MainMenu", "tigerstat=1", WithIdleFrames(LoadFrames - 1, "Next", "play"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+
+        Play("Missions", "Unlockedmissions=2", WithIdleFrames(LoadFrames - 1, "LoadLevel GamePlay4"));
+        Assert.Contains("Loadingtext \"47%\"", output.ToString());
+        Assert.Equal("Missions", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ALockedMissionDoesNotLoadAndOnlyTheFirstLoadCounts()
     {
         // With two missions unlocked, scene4 stays locked and its load is ignored. GamePlay1 then
         // starts loading, and the later GamePlay4 line is expected to change nothing.
-        Play("Missions", "Unlockedmissions=2", "LoadLevel scene4", "LoadLevel GamePlay1", "LoadLevel GamePlay4", "", "", "", "");
+        Play("Missions", "Unlockedmissions=2", WithIdleFrames(LoadFrames, "LoadLevel scene4", "LoadLevel GamePlay1", "LoadLevel GamePlay4"));
         Assert.Equal("GamePlay1", Application.loadedLevelName);
     }
 
